A context object filter can be half filled, for example with a firm and a table name but no program, ID column or object ID. Today the filter only answers three separate yes/no questions, so a caller must combine all three to notice this, and even then cannot learn what is absent. We want the filter itself to say which situation it is in: empty, firm-level, full context object or incomplete. For an incomplete one it should also name the basic properties still needed. The three existing checks must keep giving the answers they give today.

The filter has five basic properties: the firm ID, the program ID, the table name, the ID column name and the object ID. Three predicates look at them. AreFirmOnlyPropertiesDefined wants the first two set and the other three unset, AreAllBasicPropertiesDefined wants all five, and IsAnyBasicPropertyDefined wants at least one. Each returns a bool from its own long expression, and each expression spells out again what "set" means for every property.

Those three answers describe four situations, not three. A filter can be empty, it can select a firm and program, it can select one context object, or it can be something in between that selects nothing sensible. The last one has no answer of its own. It exists only as the case where the "any" check is true and the other two are false, and the summary on IsAnyBasicPropertyDefined already warns that callers may meet it.

I know that at least one caller, BasePrimitiveDocumentKind, writes exactly that triple condition to catch the in-between case. So the rule about what makes a filter usable lives partly outside the filter. Presumably that caller then rejects the filter, and whatever it reports cannot draw on the filter for the missing piece, because the predicates give nothing more than true or false. Anyone diagnosing it has to inspect five properties by hand.

Take a concrete input: firm 5, table name "Doc", everything else null. Under the present lines IsAnyBasicPropertyDefined gives true, AreAllBasicPropertiesDefined gives false because the program has no value, and AreFirmOnlyPropertiesDefined gives false for the same reason. That is all a caller can learn. With the new lines the same three results come back, GetBasicPropertiesScope gives Incomplete, and GetMissingBasicPropertyNames lists ContextObjectKindWFProgramID, ContextObjectKindIDColumnName and ContextObjectID, in that order.

I want one place that classifies the five properties, with an enum of four values: None, Incomplete, FirmOnly and ContextObject. Exactly one applies to any combination, which three independent bools cannot promise by their shape. The smaller option is a fourth predicate for the incomplete case, but it would add one more long expression that has to stay in step with the other three, and it still would not name what is absent. The enum lets a caller switch on the situation.

The three predicates then become comparisons against that classification. I do this instead of leaving them alone because two parallel definitions of the same rule would be worse than the present state. If someone later changes what counts as a firm-level filter, the predicate and the scope must not disagree. Their names, signatures and return type stay, so the callers that use them, including the triple condition, compile and behave as they do now.

I have to be sure the results are really the same. When firm and program both have values, the scope is FirmOnly if none of table name, ID column name and object ID is set, ContextObject if all three are, and Incomplete otherwise. The first two are precisely the old conjunctions. When firm or program is missing, both old conjunctions are false, and the scope can only be Incomplete or None, so both comparisons are false too. None is returned only when nothing is set, which is the negation of the old disjunction.

Empty strings need care. The present expressions treat an empty table name or ID column name as unset through string.IsNullOrEmpty, and I keep that same test everywhere. For firm 5, program 1 and an empty table name, with the rest null, AreFirmOnlyPropertiesDefined is true today; the new classification sees no object property set and gives FirmOnly, so the predicate stays true. An object ID of zero still counts as set, because only HasValue is asked.

Naming the missing properties involves one real decision. A filter with only a firm is one step away from being firm-level and three further steps from pointing at an object. Listing all four absent properties would suggest that the object part is required, which is false. So the table name, ID column name and object ID are listed only when at least one of them is already set, since that is the sign that a context object was intended. Firm 5 alone therefore yields just ContextObjectKindWFProgramID.

For the other scopes the list is empty. A firm-level filter leaves three properties unset on purpose, and an empty filter asks for nothing, so calling anything missing there would mislead. For an incomplete filter the list always has at least one entry: either firm or program is absent, or both are present and the object part is started but not finished. A caller can rely on that when building a message.

The check for a started object part is needed by both the classification and the list, so I put it in a small private method. The names are returned as a new IList<string> on every call, so a caller that changes the list affects nobody else. That needs System.Collections.Generic imported. The names are plain string literals equal to the property names, which means a future rename has to touch them as well; a test that compares them covers that risk.

I make both additions methods and not properties. The file imports System.Xml.Serialization, and filters are held by a context class that is probably stored or passed around in some form, though I have not confirmed how. A method adds no member that a serializer or a binding would pick up, so nothing about the data form of the filter shifts. It also matches the existing predicates, which are methods too.

I do not make the filter reject incomplete values when they are assigned. Code elsewhere resets a filter by passing thirteen nulls, and other callers may well fill one with combinations that are judged later. Throwing at that point would change behaviour nobody asked to change. Reporting the state and leaving the decision to the caller is enough. The opening comment speaks of three predicates, so it gets a sentence about the classification, and the summary on the "any" check now says what the leftover case is called.

A test should walk all 32 set/unset combinations of the five properties and compare each predicate with its old expression, because equivalence is the main promise. It should also check that Incomplete appears exactly when the triple condition holds, and that the missing list is non-empty exactly then. Beyond that I would pin firm only, table name only, firm and program with an object ID but no table, and empty strings in place of null. Table name only should list the other four.

@@ -2,11 +2,14 @@
  * Holds the criteria for filtering primitive documents by a context object, and a key that pairs a
  * program ID with an operating system ID. The filter's properties have private setters, so they
  * are written only by SetProperties. Clone and CloneTo also go through SetProperties, so a clone
- * carries every value of its source. Three predicates report which of the five basic properties
- * (firm, program, table, ID column, object ID) are set. The key struct turns its program ID into a
- * display name, and it falls back to a text built from both IDs when the lookup throws.
+ * carries every value of its source. The five basic properties (firm, program, table, ID column,
+ * object ID) are classified into one scope: none, incomplete, firm only or context object. Three
+ * predicates are answered from that scope, and an incomplete filter can name what it still lacks.
+ * The key struct turns its program ID into a display name, and it falls back to a text built from
+ * both IDs when the lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 using PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.ApplicationLaunching;
 using System.Xml.Serialization;
@@ -52,7 +55,7 @@
         /// </summary>
         public bool AreFirmOnlyPropertiesDefined()
         {
-            bool result = ContextObjectFirmID.HasValue && ContextObjectKindWFProgramID.HasValue && string.IsNullOrEmpty(ContextObjectKindTableName) && string.IsNullOrEmpty(ContextObjectKindIDColumnName) && !ContextObjectID.HasValue;
+            bool result = GetBasicPropertiesScope() == PrimitiveDocumentContextObjectFilterScope.FirmOnly;
             return result;
         }
 
@@ -62,18 +65,91 @@
         /// </summary>
         public bool AreAllBasicPropertiesDefined()
         {
-            bool result = ContextObjectFirmID.HasValue && ContextObjectKindWFProgramID.HasValue && !string.IsNullOrEmpty(ContextObjectKindTableName) && !string.IsNullOrEmpty(ContextObjectKindIDColumnName) && ContextObjectID.HasValue;
+            bool result = GetBasicPropertiesScope() == PrimitiveDocumentContextObjectFilterScope.ContextObject;
             return result;
         }
 
         /// <summary>
         /// True if even one of the five is set. A filter with only a table name passes here but
-        /// fails both checks above, so callers may see none of the three agree.
+        /// fails both checks above; its scope is then Incomplete.
         /// </summary>
         public bool IsAnyBasicPropertyDefined()
         {
-            bool result = ContextObjectFirmID.HasValue || ContextObjectKindWFProgramID.HasValue || !string.IsNullOrEmpty(ContextObjectKindTableName) || !string.IsNullOrEmpty(ContextObjectKindIDColumnName) || ContextObjectID.HasValue;
-            return result;
+            bool result = GetBasicPropertiesScope() != PrimitiveDocumentContextObjectFilterScope.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which kind of filter the five basic properties form. Exactly one value applies to
+        /// any combination, and the three checks above are answered from it. Document properties
+        /// are not checked.
+        /// </summary>
+        public PrimitiveDocumentContextObjectFilterScope GetBasicPropertiesScope()
+        {
+            bool isObjectStarted = IsAnyObjectPropertyDefined();
+
+            if (ContextObjectFirmID.HasValue && ContextObjectKindWFProgramID.HasValue)
+            {
+                if (!isObjectStarted)
+                {
+                    return PrimitiveDocumentContextObjectFilterScope.FirmOnly;
+                }
+
+                bool isObjectComplete = !string.IsNullOrEmpty(ContextObjectKindTableName) && !string.IsNullOrEmpty(ContextObjectKindIDColumnName) && ContextObjectID.HasValue;
+                return isObjectComplete ? PrimitiveDocumentContextObjectFilterScope.ContextObject : PrimitiveDocumentContextObjectFilterScope.Incomplete;
+            }
+
+            bool isAnyDefined = ContextObjectFirmID.HasValue || ContextObjectKindWFProgramID.HasValue || isObjectStarted;
+            return isAnyDefined ? PrimitiveDocumentContextObjectFilterScope.Incomplete : PrimitiveDocumentContextObjectFilterScope.None;
+        }
+
+        /// <summary>
+        /// Names the basic properties an incomplete filter still needs; for every other scope the
+        /// list is empty. For example, firm 5 alone lacks only the program, while firm 5 with a
+        /// table name lacks the program, the ID column and the object ID.
+        /// </summary>
+        public IList<string> GetMissingBasicPropertyNames()
+        {
+            List<string> result = new List<string>();
+
+            if (GetBasicPropertiesScope() != PrimitiveDocumentContextObjectFilterScope.Incomplete)
+            {
+                return result;
+            }
+
+            if (!ContextObjectFirmID.HasValue)
+            {
+                result.Add("ContextObjectFirmID");
+            }
+            if (!ContextObjectKindWFProgramID.HasValue)
+            {
+                result.Add("ContextObjectKindWFProgramID");
+            }
+
+            // A firm-only filter needs nothing more, so the object part is required only once
+            // it has been started.
+            if (IsAnyObjectPropertyDefined())
+            {
+                if (string.IsNullOrEmpty(ContextObjectKindTableName))
+                {
+                    result.Add("ContextObjectKindTableName");
+                }
+                if (string.IsNullOrEmpty(ContextObjectKindIDColumnName))
+                {
+                    result.Add("ContextObjectKindIDColumnName");
+                }
+                if (!ContextObjectID.HasValue)
+                {
+                    result.Add("ContextObjectID");
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsAnyObjectPropertyDefined()
+        {
+            return !string.IsNullOrEmpty(ContextObjectKindTableName) || !string.IsNullOrEmpty(ContextObjectKindIDColumnName) || ContextObjectID.HasValue;
         }
 
         /// <summary>
@@ -135,6 +211,24 @@
     }
 
     /// <summary>
+    /// Describes which kind of filter the five basic properties of a context object filter form.
+    /// </summary>
+    public enum PrimitiveDocumentContextObjectFilterScope
+    {
+        /// <summary>No basic property is set.</summary>
+        None = 0,
+
+        /// <summary>Some basic properties are set, but they form neither of the kinds below.</summary>
+        Incomplete = 1,
+
+        /// <summary>Only the firm and the program are set.</summary>
+        FirmOnly = 2,
+
+        /// <summary>All five basic properties are set.</summary>
+        ContextObject = 3
+    }
+
+    /// <summary>
     /// Represents a WorkFlow program primary key.
     /// </summary>
     public struct WFProgramPrimaryKey
